Loading a get-info payload into the pet park model is fragile when the payload is incomplete. A missing given name, expression or common audio map makes the whole load fail. Any failure also comes after the previous pet has been discarded, so the model can end up mixing a new or half-filled pet with old interaction and badge data.

Treat those three values as empty when absent. Refuse a payload that is null, or lacks its pet, mood data, interactions or interaction types, with an argument exception. A failed load must leave the previous state untouched.

The order of work in PetParkModel.Populate is the first thing that worries me. It cleans up the current ActivePet, sets the property to null, assigns a brand new PetInfo, and only then starts reading the payload. Everything that can go wrong goes wrong after the old pet is already gone. The later assignments for InteractionInfo, NextActivityInfo, BadgeInfo and DidLearnActivity run one after another, so an exception in any of them leaves the ones below it at their previous values.

The second problem is in PetInfo.Populate. It copies the expression and the given name with string.Copy, which throws ArgumentNullException on null, and the comment there admits that both must be set. A name is a piece of display text, and its absence says nothing about the rest of the pet. Losing the whole load over it is out of proportion, especially since the failure also triggers the half-replaced state described above.

The third is the InteractionInfo constructor. It passes payload.CommonAudio straight to a Dictionary constructor, which throws on null as well. PetParkAudioService checks CommonAudio.ContainsKey before it reads a key, so that consumer already copes with a sound that is absent. An empty map therefore has a well-defined meaning for it, and there is no good reason for a missing map to stop the park from loading.

A concrete case shows the combination. Suppose the model holds a pet with id 7, and a payload arrives for pet 12 whose GivenName is null. Today the old pet is cleaned up, the new PetInfo gets PetItemId 12, and string.Copy throws on the last assignment. ActivePet is then pet 12 with a null GivenName, while InteractionInfo and BadgeInfo still belong to the load for pet 7. With the new code the same payload loads completely, and GivenName is an empty string.

A second case is the same payload with a proper name but a null InteractionInfo. At present pet 12 is filled in successfully, then the InteractionInfo constructor dereferences null and throws NullReferenceException, so the model pairs pet 12 with the interactions of pet 7. Under the new lines the constructor throws ArgumentNullException before any property of the model is assigned. ActivePet is still pet 7, and it has not been cleaned up.

For the model I build every new part into a local variable first and assign the properties only once all of them exist. The cleanup of the old pet moves to that second stage. I prefer this to catching an exception and restoring the old values, because restoring would need a saved copy of each property and would come too late for a pet whose CleanUp has already run. The assignments that remain at the end are plain and have nothing left to read from the payload.

I also consider checking every nested part of the payload at the top of PetParkModel.Populate. That would spread knowledge of what a pet or an interaction set needs over two places. Instead each consumer checks what it reads: the model checks the payload itself, PetInfo.Populate checks its own payload and the mood data, and the InteractionInfo constructor checks its own payload and its two required collections. Since these run during the building stage, their exceptions protect the model state anyway.

Deciding what counts as required takes some care. Interactions is required because the interaction bar controllers and PetParkController index it directly by key. Substituting an empty dictionary would only move the failure from the load to a later lookup, with a KeyNotFoundException that says nothing about the bad payload. InteractionTypes goes with it, since its Length is read to size the array and a park without types probably makes no sense either.

For the mood data I stay equally strict. The present code dereferences payload.MoodInfo and hands InteractionMoods to a Dictionary constructor, so a missing value in either place already throws. I keep that as a refusal but give it a message that says what is absent. Whether every reader of a pet's moods could live with an empty map still has to be checked, so I do not loosen it here.

The expression is different. An empty string is already a legal result today, because string.Copy returns an empty string for an empty input. The comment on the method that follows also says that an empty expression keeps the current value, so empty already reads as no information in this class. Mapping null to empty adds no state that readers could not meet before. A small private helper serves both the expression and the given name, and still uses string.Copy for real text.

The two Copy calls for BadgeInfo and AnimationInfo I leave without null checks. What Copy does with a null receiver depends on how it is declared, and I would have to check that before claiming that a null there is invalid. In PetInfo.Populate I simply move both calls ahead of the first assignment. If either throws, a pet that is populated directly keeps its values, just as the model does, and if either accepts null, it goes on working.

The exception types do change, and callers could notice. A null payload gives ArgumentNullException where it used to give NullReferenceException, and missing mood data, interactions or interaction types give ArgumentException. Null collections passed to a Dictionary constructor already gave ArgumentNullException, which derives from ArgumentException, so a handler written for the derived type alone would be the only one affected. I think a handler for either exact type is unlikely, but the calling code deserves a quick look.

A complete payload must give the same values as before. The new dictionaries and the new pet are still created on each load, and the properties receive the same copies. The one visible shift in order is that the old pet's CleanUp runs after the new pet is populated instead of before it. That is what the guarantee needs, and both pets are separate objects, so I see no conflict between them.

Tests should first load a full payload, then try a null one, one with no pet, one with no mood data, one with no interactions and one with no interaction types. Each must throw the argument exception and leave ActivePet, InteractionInfo, NextActivityInfo, BadgeInfo and DidLearnActivity as the first load set them, with the same object references. Separate cases should omit the given name, the expression and the common audio map, and expect empty values alongside a fully replaced state. A payload whose badge copy throws is worth one more case, since it fails late in the building stage.

@@ -3,7 +3,8 @@
  * active pet and copies the interaction, next-activity and badge data. PetInfo keeps one pet's
  * values, which can later be changed in place through UpdateCurrentPetValues, and raises
  * ValuesUpdated afterwards. InteractionInfo copies the payload's interaction collections into new
- * containers.
+ * containers. A payload that lacks a required part is refused and leaves the current state as it
+ * was; a missing expression, given name or common audio map is taken as empty.
  */
 using CYDAVIK.Core.Synapse.V1;
 using CYDAVIK.PetPark.V1.Interfaces;
@@ -32,25 +33,37 @@
 
         public bool DidLearnActivity { get; private set; }
 
+        /// <summary>
+        /// Replaces the whole state or none of it: when the payload cannot be read, the exception
+        /// leaves the current values in place.
+        /// </summary>
         public void Populate(IPetParkGetInfoPayload payload)
         {
-            // The previous pet is cleaned up and replaced, never reused, so each call starts from
-            // a new PetInfo.
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException(nameof(payload));
+            }
+
+            // Every part is built before the first property changes, because any of these lines
+            // can throw on an incomplete payload.
+            IPetInfo activePet = new PetInfo();
+            activePet.Populate(payload.ActivePet);
+
+            IInteractionInfo interactionInfo = new InteractionInfo(payload.InteractionInfo);
+            INextActivityInfo nextActivityInfo = payload.NextActivityInfo.Copy();
+            IBadgeInfo badgeInfo = payload.BadgeInfo.Copy();
+            bool didLearnActivity = payload.DidLearnInteraction;
+
+            // The previous pet is cleaned up and replaced, never reused.
             if (ActivePet != null)
             {
                 ActivePet.CleanUp();
-                ActivePet = null;
-            }
-            ActivePet = new PetInfo();
-            ActivePet.Populate(payload.ActivePet);
-
-            InteractionInfo = new InteractionInfo(payload.InteractionInfo);
-
-            NextActivityInfo = payload.NextActivityInfo.Copy();
-
-            BadgeInfo = payload.BadgeInfo.Copy();
-
-            DidLearnActivity = payload.DidLearnInteraction;
+            }
+            ActivePet = activePet;
+            InteractionInfo = interactionInfo;
+            NextActivityInfo = nextActivityInfo;
+            BadgeInfo = badgeInfo;
+            DidLearnActivity = didLearnActivity;
         }
 
         public void CleanUp()
@@ -88,8 +101,26 @@
 
         public string GivenName { get; set; }
 
+        /// <summary>
+        /// The mood info and its interaction moods are required. A missing expression or given name
+        /// becomes an empty string.
+        /// </summary>
         public void Populate(IPetInfoPayload payload)
         {
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException(nameof(payload));
+            }
+            if (payload.MoodInfo == null || payload.MoodInfo.InteractionMoods == null)
+            {
+                throw new System.ArgumentException("The pet payload has no mood info or no interaction moods.",
+                    nameof(payload));
+            }
+
+            // Copied before the first assignment, so a failing copy leaves this pet unchanged.
+            IPetBadgeInfo badgeInfo = payload.BadgeInfo.Copy();
+            IAnimationInfo animationInfo = payload.AnimationInfo.Copy();
+
             PetItemId = payload.PetId;
 
             Sku = payload.Sku;
@@ -99,14 +130,19 @@
             // New dictionary, so later changes to the payload's mood map do not reach this pet.
             MoodInfo = new Dictionary<string, string>(payload.MoodInfo.InteractionMoods);
 
-            // string.Copy throws on null, so the payload's expression and given name must be set.
-            PetExpression = string.Copy(payload.MoodInfo.Expression);
-
-            BadgeInfo = payload.BadgeInfo.Copy();
-
-            AnimationInfo = payload.AnimationInfo.Copy();
-
-            GivenName = string.Copy(payload.GivenName);
+            PetExpression = CopyOrEmpty(payload.MoodInfo.Expression);
+
+            BadgeInfo = badgeInfo;
+
+            AnimationInfo = animationInfo;
+
+            GivenName = CopyOrEmpty(payload.GivenName);
+        }
+
+        // string.Copy throws on null, so text missing from the payload is replaced here.
+        private static string CopyOrEmpty(string text)
+        {
+            return text == null ? string.Empty : string.Copy(text);
         }
 
         /// <summary>
@@ -146,13 +182,30 @@
 
     public class InteractionInfo : IInteractionInfo
     {
+        /// <summary>
+        /// The interactions and interaction types are required. A missing common audio map becomes
+        /// an empty one.
+        /// </summary>
         public InteractionInfo(IInteractionInfoPayload payload)
         {
+            if (payload == null)
+            {
+                throw new System.ArgumentNullException(nameof(payload));
+            }
+            if (payload.Interactions == null || payload.InteractionTypes == null)
+            {
+                throw new System.ArgumentException("The interaction payload has no interactions or no interaction types.",
+                    nameof(payload));
+            }
+
             // New containers hold the same entry objects as the payload, so only adding or
             // removing entries is independent of it.
             Interactions = new Dictionary<string, IInteractionInfoData>(payload.Interactions);
 
-            CommonAudio = new Dictionary<string, string>(payload.CommonAudio);
+            // The park can run without common sounds, so a missing map is not an error.
+            CommonAudio = payload.CommonAudio == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(payload.CommonAudio);
 
             InteractionTypes = new string[payload.InteractionTypes.Length];
 
